The achievement screen tests leave the growth kind as soon as they have looked at it. The player opens that tab, the rows and the lit tab are checked, and the test is over. Nothing goes back to the adventure kind afterwards, and nothing tries a claim among the growth rows. A list that keeps the wrong rows on the way back, or that jumps to another kind after a refused claim, would pass unnoticed. Please cover both: returning to the adventure kind, and a refused claim under growth. A tab switch that never settles should report which rows were showing.

The growth test opens the achievements, sees the adventure tab lit, presses developedBtn and waits until there are two rows with Rising Star first. That is a one-way trip: the switch is written inline, it leads into the growth kind, and the checks that follow only read what is there. Two things a player does all the time are therefore untested at this spot, namely coming back to the first kind and pressing a claim button while the growth rows are up.

Both matter because the same achieveRoot container is read for every kind. Rows takes whatever active children sit under it at that moment, so the kinds share one list and each switch has to swap its contents. A fault in that swap most naturally shows on the second switch, when rows of the earlier kind may be left over or the tab highlight may move without the list. A refused claim is the other risky moment, since any refresh after the reply has to remember which kind is open.

To cover these I need the press-and-wait step three more times, so I give it a name, OpenKind. It takes the tab's button, the number of rows to expect and the name of the first row, and returns the rows once they are settled. The alternative is an extra parameter on OpenAchievements saying which kind to start on, but that only covers the way in. Returning to adventure is a second switch inside one test, so a separate step fits better, and OpenAchievements keeps its signature and its wait.

The wait has to look at both the count and the first name. The count guards the index, because Rows()[0] is read only once the expected number is there, and the name tells a finished switch from a moment when the number happens to match. The present wait passes no message, so a failure says only that a condition was false. OpenKind passes the names of the rows showing when the wait gives up. That argument is evaluated after the wait, so it describes the final state and not the one before the press.

Take the way back with values. Suppose pressing adventureBtn lights the tab but leaves the growth rows in place. Under the present lines nothing presses that button, so everything passes with 45/10 and 45/60 as the last progress read. With the new case the wait asks for three rows with Stage Hunter I on top, finds two with Rising Star on top, and fails with those names in the message. When the switch works, the case goes on to require all three names in order, the progress 3/3, 3/20 and Claimed, the adventure tab alone lit, and no claim sent merely by looking around.

For the refused claim, the server's answer is the condition error passed to OpenAchievements. The case clicks the 45/60 row and then the 45/10 row, expects the tip that the achievement is not done yet, and expects exactly one claim request in total. Both clicks going out would give two requests and fail. Afterwards the growth tab must still be the only one lit, the progress must still read 45/10 and 45/60, Rising Star must still offer Claim, and its tab must keep the red point.

I do not pin the sid in that request, because nothing in the growth test states which id Rising Star carries, and a guessed number would make the case wrong for a reason unrelated to the screen. The one-request check together with the unchanged rows is enough for what is being asked. The refusal probably takes the same path whatever the kind, which is the assumption these checks put to the test.

The growth test itself moves to OpenKind with the same count and first name, so it waits for the same condition as today and gains only the message. Its later checks stay as they are. The opening comment of the file describes the helpers, so it gets a sentence on the new one. The achieveBtn tab stays out, since I have no expected rows for it to hold against the screen.

@@ -4,7 +4,8 @@
  * through EquipmentTests.OpenHub and can override the complete_achievement reply. It then opens
  * the achievements from the artifact hub and waits for three active stage rows. Rows, Text and
  * SelectedKinds read the live view from BaseView.showViewDic on every call, so they also see the
- * rows rebuilt after a claim. OpenFriendCard gives a player the chosen exp, opens the friend list
+ * rows rebuilt after a claim. OpenKind presses one of the achievement tabs and waits for that
+ * kind's rows. OpenFriendCard gives a player the chosen exp, opens the friend list
  * and clicks Alice's head to reach her battle card. Each test ends with TestGame.Stop.
  */
 using System.Linq;
@@ -34,6 +35,15 @@
 	static Transform[] Rows() => BaseView.showViewDic["AchievementView"].transform.Find("Content/aRoot/achieveRoot").Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
 
 	static string Text(Transform row, string path) => row.Find(path).GetComponent<UILabel>().text;
+
+	/// <summary>Presses a kind's tab and waits for its <paramref name="count"/> rows, <paramref name="first"/> on top.</summary>
+	static Transform[] OpenKind(string tab, int count, string first)
+	{
+		EquipmentTests.PressAt("AchievementView", "Content/leftBg/" + tab);
+		// The failure message names the rows that are showing when the wait gives up.
+		Assert.True(TestGame.RunUntil(() => Rows().Length == count && Text(Rows()[0], "name") == first), string.Join(",", Rows().Select(r => Text(r, "name"))));
+		return Rows();
+	}
 
 	/// <summary>
 	/// Returns one flag per tab, in the order adventure, developed, achieve; a flag is true when
@@ -102,13 +112,44 @@
 	{
 		OpenAchievements();
 		Assert.Equal(new[] { true, false, false }, SelectedKinds()); // the adventure kind's tab alone lit
-		EquipmentTests.PressAt("AchievementView", "Content/leftBg/developedBtn");
 		// The developed tab holds two rows, with Rising Star first.
-		Assert.True(TestGame.RunUntil(() => Rows().Length == 2 && Text(Rows()[0], "name") == "Rising Star"));
+		OpenKind("developedBtn", 2, "Rising Star");
 		Assert.Equal(new[] { false, true, false }, SelectedKinds());
 		// Both rows count the player's level of 45, against targets of 10 and 60; the first is
 		// already met, so it reads Claim.
 		Assert.Equal(new[] { "45/10", "45/60" }, Rows().Select(r => ActivityTests.Plain(Text(r, "progress"))));
+		Assert.Equal("Claim", Text(Rows()[0], "getBtn/label"));
+		Assert.True(BaseView.showViewDic["AchievementView"].transform.Find("Content/leftBg/developedBtn/redPoint").gameObject.activeSelf);
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Going_back_to_the_adventure_kind_shows_its_stage_rows_again()
+	{
+		OpenAchievements();
+		OpenKind("developedBtn", 2, "Rising Star");
+		var rows = OpenKind("adventureBtn", 3, "Stage Hunter I");
+		Assert.Equal(new[] { true, false, false }, SelectedKinds());
+		Assert.Equal(new[] { "Stage Hunter I", "Stage Hunter II", "First Steps" }, rows.Select(r => Text(r, "name")));
+		Assert.Equal(new[] { "3/3", "3/20", "Claimed" }, rows.Select(r => ActivityTests.Plain(Text(r, "progress"))));
+		// Looking through the kinds claims nothing.
+		Assert.Empty(ActivityTests.Sent("/sgame/achievement/complete_achievement"));
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void A_refused_claim_of_a_growth_achievement_leaves_its_kind_open_and_its_rows_as_they_were()
+	{
+		OpenAchievements("achivement_complete_condition_error");
+		var rows = OpenKind("developedBtn", 2, "Rising Star");
+		// Only the row whose target is met (45/10) may send a claim; 45/60 is unfinished.
+		UICamera.Click(rows[1].Find("getBtn").gameObject);
+		UICamera.Click(rows[0].Find("getBtn").gameObject);
+		Assert.True(ActivityTests.Tip("This achievement is not done yet."));
+		Assert.Single(ActivityTests.Sent("/sgame/achievement/complete_achievement"));
+		Assert.Equal(new[] { false, true, false }, SelectedKinds());
+		Assert.Equal(new[] { "45/10", "45/60" }, Rows().Select(r => ActivityTests.Plain(Text(r, "progress"))));
+		Assert.Equal("Rising Star", Text(Rows()[0], "name"));
 		Assert.Equal("Claim", Text(Rows()[0], "getBtn/label"));
 		Assert.True(BaseView.showViewDic["AchievementView"].transform.Find("Content/leftBg/developedBtn/redPoint").gameObject.activeSelf);
 		TestGame.Stop();
